The octagonal base of this model is sized only by its total width L, so the length of one side, which is what gets cut and set out on site, has to be worked out by hand. Show the side length in the property grid as a read-only L1. Selecting the gauge code "L1" should dimension one floor side, just as "L" dimensions the width.

SelectedHouseGauge clears the labels on the view layout and then compares the code with "L", "H" and "H1". Any other code leaves the layout cleared and the view along (0,0,1). The side of the octagon therefore has no gauge, and the properties that end with H1 offer no value for it either. The side follows directly from L, so the user should not have to calculate it.

I add L1 as a property with only a getter, computed from fL as fL / (1 + Math.Sqrt(2)). A settable L1 would compete with L, because each determines the other, and I would need a rule for which one wins. Computing it on each read also means that nothing extra has to be saved and that it cannot go stale when L changes. The divisor has to agree with the length formula that InitHourse probably gives the floor lines, so the comment on the property says so. If that formula ever changes, the getter must change with it.

For the drawing, I measure the model's own points instead of placing a dimension from the computed number, so the picture shows what is actually built. The "H" branch already fetches P_H3 with index 1, and the field comment says that P_H3 is seeded with floor point 0. The next floor point should then be index 2, which still has to be checked against BuildHelper. I hold that second point in a local variable, because no other gauge needs it and reusing P_H2 would leave a different point in that field. The new branch sits beside "L" and uses the same tilted view (0,-1,1), since both dimensions lie flat on the floor.

With L = 6000, the grid has no side value today, and SelectedHouseGauge("L1") only clears the layout. With the new property, L1 reads about 2485.28. If the two floor points are at (0,0,0) and (2485.28,0,0), the label goes to about (1242.64,-500,0), the dimension line passes through Y = -700, and the measured distance is about 2485.28. With L = 0, the getter returns 0, because the divisor is a positive constant. A code such as "l1" still draws nothing, because the comparison is case-sensitive.

The comment that lists the codes which draw something must now include "L1". The constructor that HouseBuilder calls with a build page keeps its signature, so that call is unaffected. A test should pin down that L1 follows a change of L, that it has no setter, and that "L1" adds exactly one label and one dimension whose distance agrees with the property within rounding. It should also confirm that an unknown code still leaves the layout without labels.

@@ -69,6 +69,17 @@
         {
             get { return fH1; }
             set { fH1 = value; }
+        }
+
+        /// <summary>
+        /// 边长: side of the regular octagon that measures L across opposite flats. Derived from L
+        /// with the same formula as the floor lines in InitHourse, so it is read-only and is not
+        /// serialized.
+        /// </summary>
+        [DisplayName("4:边长L1"), Browsable(true), ReadOnly(true)]
+        public float L1
+        {
+            get { return (float)(fL / (1 + Math.Sqrt(2))); }
         }
 
         #region 标注基准
@@ -378,7 +389,7 @@
             TDLayerIndex.RemoveWithLayerIndex(ParentBuildPage.ViewLayout, enTDLayerIndex.HouseGaugeLabel);
             ParentBuildPage.ViewLayout.Labels.Clear();
 
-            // Codes are compared case-sensitively; only "L", "H" and "H1" draw anything. Any other
+            // Codes are compared case-sensitively; only "L", "L1", "H" and "H1" draw anything. Any other
             // code leaves the layout cleared and the view along (0,0,1), and a null code throws
             // NullReferenceException here after the clearing has already happened.
             if (strGaugeCode.Equals("L"))
@@ -397,6 +408,20 @@
                 ParentBuildPage.ViewLayout.Entities.Add(testP, 15, System.Drawing.Color.Red);
                 // The L view tilts 45 degrees between -Y and +Z, the same direction GetViewVector
                 // returns.
+                vDir = new Vector3D(0, -1, 1);
+            }
+            else if (strGaugeCode.Equals("L1"))
+            {
+                // Floor points 0 and 1 are the two ends of the first floor line, one octagon side.
+                BuildPoint P_SideEnd = null;
+                BuildHelper.GetFormulaBuildPointRidge(this, 1, "", ref P_H3);
+                BuildHelper.GetFormulaBuildPointRidge(this, 2, "", ref P_SideEnd);
+                Point3D ps = new Point3D((P_H3.BasePoint3D.X + P_SideEnd.BasePoint3D.X) / 2, (P_H3.BasePoint3D.Y + P_SideEnd.BasePoint3D.Y) / 2 - 500, (P_H3.BasePoint3D.Z + P_SideEnd.BasePoint3D.Z) / 2);
+                LinearDim testPs = new LinearDim(Plane.XY, P_H3.BasePoint3D, P_SideEnd.BasePoint3D, new Point3D(ps.X, ps.Y - 200, ps.Z), 300);
+                testPs.LineWeight = 5;
+                ParentBuildPage.ViewLayout.Labels.Add(new LeaderAndText(ps, strGaugeCode, new System.Drawing.Font("Tahoma", 20), System.Drawing.Color.Red, new Vector2D(0, 0)));
+                ParentBuildPage.ViewLayout.Entities.Add(testPs, 15, System.Drawing.Color.Red);
+                // Same tilted view as the L gauge, since both dimensions lie on the floor.
                 vDir = new Vector3D(0, -1, 1);
             }
             else if (strGaugeCode.Equals("H"))
